The example's argument handling does not match its own exit-code contract. With three arguments the username is silently dropped and the saved login is used, so the upload can run as a different user. If that saved login is refused, it is deleted. More than four arguments are accepted without a word. A wrong or unreadable .ibt path is only noticed inside the parser, after the login, after the credentials are saved and after the database call, and it ends in an unhandled exception. Every wrong-argument case should exit with 2 and a clear message before the API is contacted.

The program begins with a single check: `args.Length < 2` prints the usage and returns 2. Everything else is accepted. `fromSavedLogin` is then `args.Length < 4`. With exactly three arguments the username is ignored and `CredentialManager` supplies the saved pair, and the comment above it states this on purpose. With five or more arguments, the third and fourth are used and the rest are ignored. The .ibt path in `args[1]` is not looked at until `ParseIbtFileAsync`. By then the connection test, the login, `SaveCredentials` and `GetPostgresCredentialsAsync` have all run.

The exit-code comment promises 2 for wrong arguments. In practice the three-argument case is not treated as wrong. A user who types a username and forgets the password gets logged in as whoever is saved. Take the arguments `<url> lap.ibt alice` when a login for bob is saved. The run logs in as bob and uploads lap.ibt under bob's account, and the console line only adds "with the saved login". If the server refuses bob's password, the branch under `if (fromSavedLogin)` deletes bob's saved login, even though the user never meant to use it. That is the silent dropping I want to end.

A missing file has the opposite problem. Take `<url> missing.ibt` with a valid saved login. Today the program contacts the API, logs in, rewrites the saved credentials, prints the PostgreSQL line and only then calls the parser. The parser probably throws a FileNotFoundException out of the top-level statements. The process then ends with the runtime's unhandled-exception code, not 2, and prints a stack trace instead of the usage. A caller scripting around the exit codes cannot tell that apart from a crash.

I accept exactly two or four arguments and reject every other count with exit code 2. Three arguments get a specific message saying a username was given without a password, followed by the usage. Other counts print only the usage, as the old branch did. I prefer this to a softer option, such as warning and falling back to the saved login, because the fallback is exactly what causes the wrong-user upload and the deleted login. An error costs the user nothing but retyping. `fromSavedLogin` then becomes `args.Length == 2`. This is equivalent under the new guard but says what it means, and the comment above it has to be rewritten because it currently describes the three-argument fallback.

For the file I check existence first, for a clear "does not exist" message. Then I open the file once for reading inside a try and dispose it at once. The open catches IOException and UnauthorizedAccessException, which together cover a file locked by another process, a file without read permission and a race where it disappears between the two calls. Both failures return 2 through the error stream, the same way the other argument errors are reported. I do not wrap `ParseIbtFileAsync` itself in a catch. A file that exists and opens but is not valid telemetry is a different failure whose exceptions I do not know. Catching everything there would also hide real bugs.

These checks go directly after `apiUrl` and `ibtPath` are taken from the arguments. That puts them before `new CredentialManager()` and before `ApiClient` is created. This keeps the promise I add to the exit-code comment: everything that yields 2 is detected without any network call and without touching the saved login. The "no saved login" case already returns 2 before the API is contacted, so it fits the same sentence. The comment's list grows to name a missing or unreadable file.

Several things stay as they are. The path with four arguments behaves exactly as before. With two arguments and a saved login, that login is used. With two arguments and no saved login, the existing message and exit code 2 remain. The refused-login branch and its comment stay correct: with the new guard, a command-line login means exactly four arguments, and such a login was never saved. The comment about saving after a successful login, so later runs can leave out the last two arguments, also still holds. The new calls on `File` need no import, because the top-level code already uses `Console` without a `using System`, which points to implicit usings. Those include System.IO.

Under the new lines, `<url> lap.ibt alice` prints "A username was given without a password." and the usage to standard error and returns 2. The saved login for bob is neither used nor deleted. `<url> missing.ibt` prints "missing.ibt does not exist." with the usage and returns 2, and no request reaches the API. Six arguments print the usage and return 2 instead of ignoring the extras. A directory passed as the path makes `File.Exists` false, so it is reported as not existing. That is acceptable wording for an argument that is wrong either way.

A test should pin down each of these. Argument counts of 0, 1, 3 and 5 should return 2 and produce no API traffic. Three arguments must leave an existing saved login in place. A nonexistent path should return 2 before the connection test, and it is worth asserting that the saved credentials are not rewritten. A file without read permission should return 2 with the "cannot be read" message. Two and four arguments with a readable file should reach the connection test as before.

@@ -3,19 +3,39 @@
 using BralaRex.Services;
 
 const string Usage = "Usage: UploadExample <api-base-url> <file.ibt> [<username> <password>]";
-// Exit codes: 2 for wrong arguments or no login to use, 1 when the API is unreachable or refuses
-// the login, and 0 after an upload or when the file was uploaded already.
-if (args.Length < 2)
+// Exit codes: 2 for wrong arguments, a missing or unreadable file or no login to use, 1 when the
+// API is unreachable or refuses the login, and 0 after an upload or when the file was uploaded
+// already. Everything that gives 2 is found before the API is contacted.
+if (args.Length != 2 && args.Length != 4)
 {
-    Console.Error.WriteLine(Usage);
+    Console.Error.WriteLine(args.Length == 3
+        ? $"A username was given without a password.\n{Usage}"
+        : Usage);
     return 2;
 }
 var (apiUrl, ibtPath) = (args[0], args[1]);
 
+// The file is opened once here, so a wrong path or a file that cannot be read ends the run before
+// the login, instead of failing in the parser after the login has been saved.
+if (!File.Exists(ibtPath))
+{
+    Console.Error.WriteLine($"{ibtPath} does not exist.\n{Usage}");
+    return 2;
+}
+try
+{
+    using (File.OpenRead(ibtPath)) { }
+}
+catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+{
+    Console.Error.WriteLine($"{ibtPath} cannot be read: {e.Message}");
+    return 2;
+}
+
 var credentials = new CredentialManager();
-// Only a full username and password on the command line are used. With three arguments the third
-// is ignored and the saved login is tried instead.
-bool fromSavedLogin = args.Length < 4;
+// A username and password on the command line are always used together. With only the two
+// required arguments the saved login is tried instead.
+bool fromSavedLogin = args.Length == 2;
 var (username, password) = !fromSavedLogin ? (args[2], args[3])
     : credentials.HasCredentials() ? credentials.LoadCredentials() : (null, null);
 if (username == null || password == null)
